Dropping a folder onto the main window is useless today. Its name is judged like a file name, so it is normally refused, or opened as if it were a file. One dropped file that fails also stops the rest, and the source application is held until every file is open.

A dropped folder should open the supported files directly inside it, asking first when there are many. One failure should not stop the others, and anything that could not be opened should be reported at the end. Opening should not hold up the drag source, and should wait while a workspace loads, even unsuccessfully, or closing is being decided.

The drop code has one filter, ExtractFiles, which both mainWindow_Drop and mainWindow_DragOver use. It takes each path from the FileDrop data, computes the lowercase extension and keeps the path if AllowedExtension accepts it. It never asks whether the path is a file or a directory, and both folder problems come from that.

Suppose ".sql" is an allowed extension and someone drags the folder C:\work\scripts, holding a.sql, b.sql and notes.xyz. Path.GetExtension gives an empty string for that path, which AllowedExtension probably rejects, so rows is empty and the cursor shows None. With the new lines the directory check makes DragOver offer Copy, and the drop queues a.sql and b.sql while leaving notes.xyz alone.

The opposite mistake is a folder named C:\work\backup.sql. Its extension is ".sql", so the present filter keeps it and OpenFile receives a directory path. I want the directory test to come first when the drop is handled, so that such a folder is expanded like any other. In DragOver the order can be reversed, because either answer means the drop is acceptable, and checking the extension first spares a disk access on most mouse moves.

DragOver should not look inside folders. It fires repeatedly while the pointer moves, and listing a directory each time would be wasteful, especially on a network share. The cost is that a folder without supported files still shows the copy cursor. That is acceptable as long as the drop then says that nothing suitable was found, so I report that case along with real failures.

I limit the expansion to files directly in the folder. A recursive walk sounds more generous, but somebody can drop a drive root, and then the UI thread would crawl through a whole tree before anything opened. Directory.GetFiles on one level is a bounded, predictable operation, and subfolders can still be dropped themselves.

A single folder can still hold far more files than anyone wants as open documents. I ask for confirmation when one folder contributes more than 20 supported files: exactly 20 open without a question, 21 bring up a Yes/No box. The question concerns folders only. Somebody who selects thirty files by hand has already said what they want, and today that opens them all without asking, so it should stay that way.

The second weakness is the loop in mainWindow_Drop, which calls OpenFile for each row inside the event handler. If three files are dropped and the second throws, the exception leaves the loop and the third is never tried. In the new version each call has its own catch, the message is kept next to the path, and the third file opens. Once the queue is empty, one notice lists what failed, using the same Injecting.Dialog.Info call that the window uses for its restart notice.

Catching Exception there is broad, but I do not know which exceptions OpenFile may raise, and the text is passed on to the user, so nothing is hidden. I prefer one notice at the end to one per file, since a folder of broken files would otherwise mean a long row of dialogs to dismiss.

Running the loop inside the handler also keeps the drag source waiting, because a drop does not complete for the source until the handler returns. If OpenFile shows a dialog, the source probably looks frozen meanwhile. So the handler only reads the paths, which has to happen while the drag data is valid, and posts the rest to the dispatcher. Files then open one per Background step, leaving room for input between them.

Deferring the work creates overlaps that a synchronous loop did not have. A file could now open in the middle of a workspace load, while _changingWorkspace is set. A step that finds the flag set therefore stops without taking anything from the queue, and the idle callback that clears the flag starts the queue again. _isOpeningDroppedFiles marks a step as scheduled or running, so a second drop or a resume never starts a parallel chain.

That dependence exposes a gap in HandleLoadLayout. It sets _changingWorkspace, calls LoadWorkspace and only then schedules the reset, so if LoadWorkspace throws, the flag stays set for good. Until now that would mean later load requests being ignored; with the queue waiting on the same flag, dropped files would never open either. Scheduling the reset in a finally block solves both, and the exception still propagates as before.

Closing needs the same care. The close checks probably show dialogs, and a dialog pumps the dispatcher, so a queued step could open a document after AllowCloseDocuments has already been answered. I wrap the existing closing work so that a flag holds the queue while it runs, and a finally block clears that flag whatever happens. If the close is cancelled, the remaining files carry on opening; otherwise the queue and its messages are discarded. The saving and the checks keep their order in a method of their own.

Other code uses MainWindow.Instance as a dialog owner, and nothing about the window's public surface changes for it. The drop and drag-over handlers keep their names and signatures, as does window_Closing, since the XAML probably binds to them. ExtractFiles has no further role once paths and extensions are handled separately, so two smaller helpers take its place.

Tests should pin down a folder with mixed content, a folder whose own name has an allowed extension, an empty folder, and the boundary between 20 and 21 files with both answers. They should also drop three files where the middle one throws, and expect two opened and one reported. Finally, a drop during a workspace load, including one that throws, should open only after the flag clears, and a cancelled close should leave the rest of the queue to finish.

@@ -2,10 +2,12 @@
  * Hosts the ribbon main window and links it to the shared MainWindowModel. The window reacts to
  * model property changes by syncing the ribbon backstage and contextual tabs. Docking layouts are
  * loaded and saved in response to messages. On closing, the window saves the global workspace and
- * asks the model whether documents and connection may close. It also opens files that are dropped
- * onto it and forwards right mouse clicks to the context-menu dispatcher. Two flags guard against
- * re-entry: _changingWorkspace blocks nested loads and tab switching during a load, and
- * _isLoadingLayout stops saving while a layout is being read.
+ * asks the model whether documents and connection may close. It also opens files and folders that
+ * are dropped onto it and forwards right mouse clicks to the context-menu dispatcher. Dropped files
+ * go through a queue that opens one file per dispatcher step and pauses during a workspace load and
+ * during the close checks. Flags guard against re-entry: _changingWorkspace blocks nested loads and
+ * tab switching during a load, _isLoadingLayout stops saving while a layout is being read, and
+ * _isOpeningDroppedFiles keeps a single chain of steps working on the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
 		public static MainWindow Instance;
 		bool _changingWorkspace;
 		bool _isLoadingLayout;
+		/// <summary>
+		/// A dropped folder with more supported files than this is opened only after confirmation.
+		/// </summary>
+		const int MaxFolderFilesWithoutConfirm = 20;
+		// Dropped files that wait to be opened, in drop order.
+		readonly Queue<string> _droppedFiles = new Queue<string>();
+		// Dropped items that could not be opened, reported when the queue is empty.
+		readonly List<string> _dropErrors = new List<string>();
+		// True while a step of the queue is scheduled or running.
+		bool _isOpeningDroppedFiles;
+		bool _isClosing;
 		bool _licenseTested = false;
 
 		public MainWindow()
@@ -127,13 +140,21 @@
 			if (_changingWorkspace)
 				return;
 			_changingWorkspace = true;
-			this.LoadWorkspace(msg);
-			// The flag is cleared at ApplicationIdle, after the work the load has queued, so late
-			// ActiveDocument changes still count as part of the load.
-			Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
-			{
-				_changingWorkspace = false;
-			}));
+			try
+			{
+				this.LoadWorkspace(msg);
+			}
+			finally
+			{
+				// The flag is cleared at ApplicationIdle, after the work the load has queued, so late
+				// ActiveDocument changes still count as part of the load. This also happens after a
+				// failed load, because dropped files wait for the flag.
+				Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
+				{
+					_changingWorkspace = false;
+					ResumeDroppedFiles();
+				}));
+			}
 		}
 
 		void HandleSaveLayout(SaveWorkspaceLayout obj)
@@ -222,6 +243,31 @@
 
 		void window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// Dialogs shown by the checks keep the dispatcher running, so the queue of dropped
+			// files is held until the decision is made.
+			_isClosing = true;
+			try
+			{
+				SaveAndCheckClosing(e);
+			}
+			finally
+			{
+				_isClosing = false;
+			}
+
+			if (e.Cancel)
+			{
+				ResumeDroppedFiles();
+			}
+			else
+			{
+				_droppedFiles.Clear();
+				_dropErrors.Clear();
+			}
+		}
+
+		void SaveAndCheckClosing(System.ComponentModel.CancelEventArgs e)
+		{
 			// The workspace is saved before the close checks, so it is saved even when closing is
 			// cancelled. Both checks always run.
 			MainWindowModel.Instance.SaveGlobalWorkspace();
@@ -256,46 +302,39 @@
 			
 		#region Drag and drop
 
-		List<string> ExtractFiles(DragEventArgs e)
-		{
-			List<string> ret = new List<string>();
-
-			if (e.Data.GetDataPresent(DataFormats.FileDrop))
-			{
-				var files = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-				foreach (var file in files)
-				{
-					string ext = Path.GetExtension(file);
-					// Path.GetExtension returns null for a null path. The lowercase form is what
-					// AllowedExtension is checked against.
-					ext = ext ?? "";
-					ext = ext.ToLower();
-					if (MainWindowModel.Instance.AllowedExtension(ext))
-					{
-						ret.Add(file);
-					}
-				}
-			}
-
-			return ret;
+		string[] GetDroppedPaths(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return new string[0];
+
+			return (string[])e.Data.GetData(DataFormats.FileDrop) ?? new string[0];
+		}
+
+		bool HasAllowedExtension(string path)
+		{
+			// Path.GetExtension returns null for a null path. The lowercase form is what
+			// AllowedExtension is checked against.
+			string ext = Path.GetExtension(path) ?? "";
+			return MainWindowModel.Instance.AllowedExtension(ext.ToLower());
 		}
 
 		void mainWindow_Drop(object sender, DragEventArgs e)
 		{
-			var rows = ExtractFiles(e);
-			foreach (var file in rows)
-			{
-				MainWindowModel.Instance.OpenFile(file);
-			}
+			// Only the paths are read here, while the drag data is valid. The drag source waits
+			// for this handler, so everything else is deferred.
+			string[] paths = GetDroppedPaths(e);
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+			{
+				QueueDroppedPaths(paths);
+			}));
 		}
 
 		void mainWindow_DragOver(object sender, DragEventArgs e)
 		{
-			var rows = ExtractFiles(e);
-			// The drop is accepted as a copy only if at least one dragged file has an allowed
-			// extension.
-			if (rows.Count > 0)
+			// The drop is accepted as a copy only if at least one dragged item is a folder or has an
+			// allowed extension. Folders are not searched here, because this event fires repeatedly.
+			bool canOpen = Array.Exists(GetDroppedPaths(e), path => HasAllowedExtension(path) || Directory.Exists(path));
+			if (canOpen)
 			{
 				e.Effects = DragDropEffects.Copy;
 			}
@@ -305,6 +344,112 @@
 			}
 		}
 					
+		#endregion
+
+		#region Dropped files queue
+
+		void QueueDroppedPaths(string[] paths)
+		{
+			foreach (string path in paths)
+			{
+				// The folder test comes first, because a folder name can end with an allowed
+				// extension too.
+				if (Directory.Exists(path))
+				{
+					QueueDroppedFolder(path);
+				}
+				else if (HasAllowedExtension(path))
+				{
+					_droppedFiles.Enqueue(path);
+				}
+			}
+			ResumeDroppedFiles();
+		}
+
+		/// <summary>
+		/// Queues the supported files directly inside the folder; subfolders are not searched.
+		/// </summary>
+		void QueueDroppedFolder(string folder)
+		{
+			string[] files;
+			try
+			{
+				files = Array.FindAll(Directory.GetFiles(folder), HasAllowedExtension);
+			}
+			catch (Exception err)
+			{
+				_dropErrors.Add(folder + ": " + err.Message);
+				return;
+			}
+
+			if (files.Length == 0)
+			{
+				_dropErrors.Add(folder + ": no supported files found");
+				return;
+			}
+
+			if (files.Length > MaxFolderFilesWithoutConfirm)
+			{
+				string question = string.Format("Folder {0} contains {1} supported files. Open all of them?", folder, files.Length);
+				if (MessageBox.Show(this, question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+					return;
+			}
+
+			foreach (string file in files)
+			{
+				_droppedFiles.Enqueue(file);
+			}
+		}
+
+		void ResumeDroppedFiles()
+		{
+			if (_isOpeningDroppedFiles)
+				return;
+			if (_droppedFiles.Count == 0 && _dropErrors.Count == 0)
+				return;
+
+			_isOpeningDroppedFiles = true;
+			Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(OpenNextDroppedFile));
+		}
+
+		void OpenNextDroppedFile()
+		{
+			// The queue is left as it is; the code that clears the flag resumes it.
+			if (_changingWorkspace || _isClosing)
+			{
+				_isOpeningDroppedFiles = false;
+				return;
+			}
+
+			if (_droppedFiles.Count > 0)
+			{
+				string file = _droppedFiles.Dequeue();
+				try
+				{
+					MainWindowModel.Instance.OpenFile(file);
+				}
+				catch (Exception err)
+				{
+					// One bad file must not stop the remaining ones.
+					_dropErrors.Add(file + ": " + err.Message);
+				}
+			}
+
+			_isOpeningDroppedFiles = false;
+			if (_droppedFiles.Count > 0)
+			{
+				ResumeDroppedFiles();
+			}
+			else if (_dropErrors.Count > 0)
+			{
+				string message = "Some dropped items could not be opened:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, _dropErrors);
+				// Cleared before the dialog, which keeps the dispatcher running.
+				_dropErrors.Clear();
+				Injecting.Dialog.Info(message);
+			}
+		}
+
 		#endregion
 
 		#region Mouse events
